Once the handler reports notConnected on a reachable network, with connections enabled and not offline, it stays there. A dropped socket, a failed authentication or a network that comes back never leads to a new attempt. The only way back is toggling flight mode off and on again.

The handler should retry authentication on its own while that situation lasts. The wait between attempts should grow after each try, so a dead server is not hammered. The wait should start short again after a successful connection, a network loss or an explicit toggle. Retries must stop when the user goes offline or enables flight mode.

Today the only place that starts authentication is ToggleFlightMode, and only when it flips EnableConnection from false to true. The callback it passes to ServerConnection.Instance.Authenticate does little on failure: it sets IsConnecting to false. After that, Update finds the network reachable, no remote control, no open socket and nothing connecting. Offline is false and EnableConnection is true, so it derives notConnected. Nothing in the handler ever looks at that state again with the intent to recover. The user has to press the flight mode toggle twice: once to turn the connection off, then again to turn it on and reach the Authenticate call.

The same dead end follows a network drop. While reachability is NotReachable, Update derives notConnected. When the network returns, the derivation chain still yields notConnected unless something else has started connecting, which is probably not the case. So this handler's own job, turning flags into a state, is where the recovery belongs. It is the one class that already knows every condition under which a retry makes sense.

My plan is a retry step that Update runs every frame after the state comparison. It receives the freshly derived state and the reachability value Update already read, so the network is not queried twice per frame. The step has three outcomes. On connected, remoteMode or NotReachable, it resets the backoff entirely. On any other state that is not a retry candidate, it only zeroes the timer. Otherwise it accumulates Time.deltaTime and fires an attempt once the current wait has elapsed.

A candidate is a derived state of notConnected, with autoReconnect true, WAS.Instance.Offline false and ServerConnection.Instance.EnableConnection true. Following the derivation, notConnected on a reachable network already implies the last two. I still check them explicitly, because goOffline writes notConnected into currentState directly while EnableConnection is false. The check also keeps the rule readable without re-deriving the chain in one's head.

For the wait I use a simple doubling backoff. It starts at initialReconnectDelay, doubles after each attempt and is capped at maxReconnectDelay. A fixed interval would either be slow to recover after a short blip or would hit a server that is down far too often. Doubling is applied when the attempt is fired, not inside the authentication callback. That keeps every write to the backoff fields on the frame loop, whatever thread the callback runs on.

A success is recognised by the derived state becoming connected, the same signal every listener already uses. I do not infer success from the callback's authenticated flag. To guard against an inspector value of zero, the wait is clamped to a minimum of MinReconnectDelay. Without the clamp, a zero wait would double to zero forever and retry every frame.

The authentication call and its callback move unchanged into a private StartAuthentication method. ToggleFlightMode and the retry step then share one code path. The exercise dictionary is still sent only when e is null and authenticated is true, and IsConnecting is still cleared otherwise. Duplicating the lambda was the alternative the code suggests, but two copies of that success and failure handling would drift apart.

An attempt started by the retry step does not set currentState or raise the delegate itself. That differs from ToggleFlightMode, which sets connecting and reports it at once. Here I leave it to the next Update to derive connecting from ServerConnection.Instance.IsConnecting, which the Authenticate call probably sets. Listeners therefore see a normal notConnected to connecting transition reported through the one place that compares states. They do not get an extra synthetic event.

Explicit user actions reset the backoff. In ToggleFlightMode, turning the connection on resets it before calling StartAuthentication, so an explicit request is not followed by a 60-second wait left over from earlier failures. Turning the connection off resets it as well. goOffline resets it next to clearing IsAuthenticated. In both off cases EnableConnection becomes false, so the retry step stops firing anyway, but a clean counter makes the next session start from the shortest wait. Start also calls the reset, because currentReconnectDelay has no sensible field initializer; it depends on the serialised initialReconnectDelay.

Here is an example with initialReconnectDelay 2 and maxReconnectDelay 60. The network is reachable, EnableConnection is true, Offline is false, the socket is closed and nothing is connecting. Under the present lines, Update derives notConnected every frame and nothing else happens. Under the new lines, the timer reaches 2 seconds and StartAuthentication runs, with the wait now 4. If the attempt fails, IsConnecting goes false and the state returns to notConnected. The timer counts from zero again, because it was zeroed while the state was connecting. The following waits are 8, 16, 32 and then 60 for every later attempt.

A second example is a network drop and return. While NotReachable, the retry step resets the backoff every frame. When the network returns and the derivation gives notConnected, the first retry comes after 2 seconds rather than after whatever long wait had built up before the drop. The same reset happens once the socket is open and the state is connected. After a later disconnect, recovery starts fast again.

For interface code I expose two read-only properties. ReconnectAttempts counts attempts since the last reset. SecondsUntilReconnect is the remaining wait, clamped at zero and meaningful only while CurrentState is notConnected. The autoReconnect switch is a public field so it can be turned off in the inspector.

Nothing about the enum, the delegate type, the ConnectionStateChange property, or the order in which currentState is written relative to the callbacks changes. Existing switches over connected and flightMode, and subscriptions made with += and -=, keep working as before. ToggleFlightMode still reports startState to connecting when enabling, and startState to startState when disabling. I update the comment above StartAuthentication in ToggleFlightMode, which says the next Update only reports notConnected, so it also mentions the scheduled retry. I also extend the header comment.

A test should pin down a few things. No authentication may start while the state is flightMode, offlineUse, remoteMode or connecting. The first attempt must come only after initialReconnectDelay of accumulated frame time. The wait must double and cap at maxReconnectDelay. The backoff must return to the initial wait after a connected state, a NotReachable frame, goOffline or either direction of ToggleFlightMode. And an attempt must not itself raise the delegate before Update derives connecting.

@@ -5,6 +5,9 @@
  * flags, set currentState themselves and raise the delegate at once. The following Update then
  * recomputes from the flags and may report a further change. Listeners are held in one delegate
  * field, so assigning the property replaces them, while += on it combines them.
+ * While the derived state is notConnected on a reachable network with connections enabled and not
+ * offline, Update also retries authentication after a wait that doubles with every attempt up to a
+ * cap; a connected state, a lost network, goOffline or ToggleFlightMode start the wait over.
  */
 using System;
 using SimpleJSON;
@@ -16,6 +19,26 @@
     private float toggleFlightModeCounter;
 
     /// <summary>
+    /// When false, notConnected is never left automatically; only ToggleFlightMode starts a new
+    /// connection attempt.
+    /// </summary>
+    public bool autoReconnect = true;
+
+    /// <summary>
+    /// Seconds to wait in notConnected before the first automatic attempt. Each attempt doubles
+    /// the wait for the next one, up to maxReconnectDelay.
+    /// </summary>
+    public float initialReconnectDelay = 2f;
+    public float maxReconnectDelay = 60f;
+
+    // Keeps a zero or negative inspector value from retrying every frame.
+    private const float MinReconnectDelay = 0.5f;
+
+    private float reconnectTimer;
+    private float currentReconnectDelay;
+    private int reconnectAttempts;
+
+    /// <summary>
     /// Start sets this value again, so the initializer only matters before Start runs.
     /// </summary>
     private ConnectionState currentState = ConnectionState.notConnected;
@@ -35,6 +58,7 @@
     {
 
         currentState = ConnectionState.notConnected;
+        ResetReconnectBackoff();
         if (ConnectionStateChange != null)
         {
             // Old and new are equal here, so a listener assigned before Start learns the initial
@@ -118,6 +142,75 @@
             // the call still sees the old state.
             currentState = newState;
         }
+
+        ProcessReconnect(newState, reachability);
+    }
+
+    /// <summary>
+    /// Retries authentication while the derived state stays notConnected on a reachable network
+    /// with connections enabled. The state itself is not touched here; the next Update derives
+    /// connecting from the flags and reports it.
+    /// </summary>
+    private void ProcessReconnect(ConnectionState state, NetworkReachability reachability)
+    {
+        if (state == ConnectionState.connected || state == ConnectionState.remoteMode
+            || reachability == NetworkReachability.NotReachable)
+        {
+            // A working connection, or a network that has gone away, makes the next series of
+            // attempts start from the shortest wait again.
+            ResetReconnectBackoff();
+            return;
+        }
+
+        if (!autoReconnect || state != ConnectionState.notConnected
+            || WAS.Instance.Offline || !ServerConnection.Instance.EnableConnection)
+        {
+            // The wait counts from the moment notConnected is entered, not across attempts.
+            reconnectTimer = 0f;
+            return;
+        }
+
+        reconnectTimer += Time.deltaTime;
+        if (reconnectTimer < currentReconnectDelay)
+        {
+            return;
+        }
+
+        reconnectTimer = 0f;
+        reconnectAttempts++;
+        currentReconnectDelay = Mathf.Min(currentReconnectDelay * 2f, Mathf.Max(maxReconnectDelay, MinReconnectDelay));
+        StartAuthentication();
+    }
+
+    private void ResetReconnectBackoff()
+    {
+        reconnectTimer = 0f;
+        reconnectAttempts = 0;
+        currentReconnectDelay = Mathf.Max(initialReconnectDelay, MinReconnectDelay);
+    }
+
+    /// <summary>
+    /// Number of automatic attempts since the last connected state, network loss or explicit
+    /// toggle.
+    /// </summary>
+    public int ReconnectAttempts
+    {
+        get
+        {
+            return reconnectAttempts;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the next automatic attempt; only meaningful while CurrentState is
+    /// notConnected.
+    /// </summary>
+    public float SecondsUntilReconnect
+    {
+        get
+        {
+            return Mathf.Max(0f, currentReconnectDelay - reconnectTimer);
+        }
     }
 
     public ConnectionState CurrentState
@@ -136,6 +229,7 @@
 
         ServerConnection.Instance.EnableConnection = false;
         ServerConnection.Instance.IsAuthenticated = false;
+        ResetReconnectBackoff();
         WASWebSocket.Instance.Disconnect();
 
         if (ConnectionStateChange != null)
@@ -180,27 +274,18 @@
         if (ServerConnection.Instance.EnableConnection)
         {
             currentState = ConnectionState.connecting;
+            // An explicit request starts a fresh series of automatic retries.
+            ResetReconnectBackoff();
             // The callback may run after the change event below, so listeners see connecting
-            // first; on failure the next Update derives notConnected and reports it.
-            ServerConnection.Instance.Authenticate(delegate (Exception e, bool authenticated)
-            {
-                if (e == null && authenticated)
-                {
-                    // The exercise dictionary is sent only when there was no error and
-                    // authentication succeeded.
-                    ServerConnection.Instance.SendExerciseDictionary();
-
-                }
-                else
-                {
-                    ServerConnection.Instance.IsConnecting = false;
-                }
-            });
+            // first; on failure the next Update derives notConnected, reports it and schedules an
+            // automatic retry.
+            StartAuthentication();
         }
         else
         {
             // currentState is not changed on this path, so the event below reports startState as
             // both old and new.
+            ResetReconnectBackoff();
             WASWebSocket.Instance.Disconnect();
         }
 
@@ -210,6 +295,27 @@
         }
     }
     /// <summary>
+    /// Starts authentication for ToggleFlightMode and for automatic retries alike.
+    /// </summary>
+    private void StartAuthentication()
+    {
+        ServerConnection.Instance.Authenticate(delegate (Exception e, bool authenticated)
+        {
+            if (e == null && authenticated)
+            {
+                // The exercise dictionary is sent only when there was no error and
+                // authentication succeeded.
+                ServerConnection.Instance.SendExerciseDictionary();
+
+            }
+            else
+            {
+                ServerConnection.Instance.IsConnecting = false;
+            }
+        });
+    }
+
+    /// <summary>
     /// Assigning null removes every listener.
     /// </summary>
     public StateChanged ConnectionStateChange
